The callable statement interface can bind BINARY_FLOAT and BINARY_DOUBLE values by name, in both the plain and the oracle.sql forms. It has no typed getter to read such a value back from an OUT parameter. Every other oracle.sql type has one. Today a caller has to take the generic Datum and cast it, and a wrong type surfaces as a bare cast failure with no position in it. Please add typed reads for these two types, consistent with the existing getters. Existing implementations of the interface must keep compiling unchanged.

The interface pairs its oracle.sql setters with positional getters: setARRAY with getARRAY, setBFILE with getBFILE, setNUMBER with getNUMBER, and so on down to the three TIMESTAMP flavours. The two binary floating-point types break that pattern. setBinaryFloat and setBinaryDouble each come in a plain float or double form and an oracle.sql.BINARY_FLOAT or BINARY_DOUBLE form, but there is no getter for either type. A procedure with a BINARY_FLOAT OUT parameter can therefore only be read through a generic getter such as getOracleObject, which is declared to return oracle.sql.Datum, and the caller casts the result.

The plain way to close the gap is to declare getBINARY_FLOAT and getBINARY_DOUBLE beside the other getters, as abstract members like the rest. That breaks every implementer. The driver's callable statement class implements these getters itself, getARRAY through getOPAQUE each as a one-line public virtual that runs getOracleObject through a helper called outAs. T4CCallableStatement derives from that class. A new abstract interface member would leave the class not implementing the interface until someone adds the two members there, and the task asks for existing implementations to keep compiling untouched.

So I give the two members default bodies in the interface itself, written only in terms of getOracleObject, which the interface already declares. The driver class's outAs helper would be the natural thing to reuse, but it belongs to that class, and the interface cannot call it. If the driver class later adds its own public getBINARY_FLOAT, that implementation takes precedence over the default and nothing here has to change. Default interface members need C# 8 and a runtime that supports them. The project probably targets one, but that still has to be checked before this lands.

The body is small. It fetches the Datum at the given position. If it is null or already of the wanted type, it is returned through a cast, which passes null through unchanged, so an OUT parameter holding SQL NULL yields null, as the other getters presumably do. Any other Datum raises System.InvalidCastException. I use that rather than building a java.sql.SQLException because the standard library type is certain to exist and the file constructs no exceptions anywhere. I also pick it because a failed cast in the caller's own code would raise it anyway, so callers that already catch it see no change in kind. The message names the position and the runtime type, which is the part a bare cast leaves out.

Take an OUT parameter at position 2 that was registered for BINARY_FLOAT, where getOracleObject(2) hands back a BINARY_FLOAT. Today the caller writes the cast around getOracleObject(2) and gets the object. Under the new lines getBINARY_FLOAT(2) returns that same object. If the procedure actually produced a NUMBER, the hand-written cast today throws an InvalidCastException whose text comes from the runtime and says nothing about position 2. getBINARY_FLOAT(2) throws the same exception type with the text "OUT parameter 2 holds NUMBER, not BINARY_FLOAT". getBINARY_DOUBLE behaves the same with its own type name.

For position, I put the two getters right after getBFILE and getBfile and before getBLOB, close to the alphabetical order the getter block roughly follows. Each gets its own summary, because they are the only members with bodies and a reader should see why.

The comments around them need mending so they do not go stale. The interface summary ends by saying only the members called through this interface are declared. It should also say that a few members carry bodies written in terms of the others, so implementers need not supply them. The file header says OUT values are read back by position into the oracle.sql types or as streams. That stays true, but it reads better if it notes that the binary float and double types are among them now. The summary over the getter block says each getter returns the oracle.sql type its name gives. I add that the two binary getters are the counterparts of setBinaryFloat and setBinaryDouble. I also put a short summary above the setBinaryFloat pair pointing to the getters, since a reader who lands on the setters is the one most likely to look for the read side.

I leave the registration side alone. Reading a BINARY_FLOAT back still depends on the caller registering the OUT parameter with a type code the driver maps to that type, and the interface does not check codes. The sentence that calls every int sqlType a java.sql.Types constant is about registration and setNull, which this feature does not touch. Nothing by name is added either. The interface has no member that maps a parameter name to a position, so a default body for a named getter could not be written without one, and that would be a larger change than this gap calls for.

Edge cases are few. A position that was never registered, or one out of range, goes straight to getOracleObject. Whatever that raises today is raised unchanged, before the type test runs. A Datum subclass of BINARY_FLOAT, if one exists, passes the is test and is returned as is. The default bodies hold no state and call only getOracleObject, so they add nothing to the statement's life cycle.

A test should pin down four cases for each getter. First, a registered OUT value of the right type comes back as the same instance getOracleObject returns. Second, a SQL NULL gives null. Third, a value of another type raises InvalidCastException whose message contains the position and the actual type's simple name. Fourth, a statement type that implements the interface without defining these members still compiles and gets the default behaviour. A mock implementing only getOracleObject meaningfully is enough for that last case.

@@ -1,7 +1,8 @@
 /*
  * Declares what the driver's callable statements provide: IN values bound by parameter name, from
  * standard Java and java.sql values or from the oracle.sql value types, and OUT values read back
- * by position into those types or as streams. OUT registration can carry a maximum length besides
+ * by position into those types, BINARY_FLOAT and BINARY_DOUBLE included, or as streams. OUT
+ * registration can carry a maximum length besides
  * the SQL type and scale, and PL/SQL index tables have their own registration and getters. As in
  * JDBC, an OUT parameter is registered before the call executes and read after it.
  */
@@ -10,7 +11,9 @@
 	/// <summary>
 	/// A call of a stored procedure of the driver, with its additions to java.sql.CallableStatement: the setters by
 	/// parameter name, the getters of the database's own types (oracle.sql.*) and the OUT registrations with a
-	/// maximum length. Only the members called through this interface are declared.
+	/// maximum length. Only the members called through this interface are declared. A few members carry a body
+	/// here, written only in terms of the other members, so that an implementation does not have to supply them;
+	/// an implementation that does supply them takes precedence.
 	/// </summary>
 	public partial interface OracleCallableStatement : OraclePreparedStatement, global::java.sql.CallableStatement
 	{
@@ -57,6 +60,10 @@
 		void setARRAY(string parameterName, global::oracle.sql.ARRAY value);
 		void setBFILE(string parameterName, global::oracle.sql.BFILE value);
 		void setBfile(string parameterName, global::oracle.sql.BFILE value);
+		/// <summary>
+		/// Each of these has a form taking the plain value and one taking the oracle.sql type; an
+		/// OUT parameter of either type is read back through getBINARY_FLOAT or getBINARY_DOUBLE.
+		/// </summary>
 		void setBinaryFloat(string parameterName, float value);
 		void setBinaryFloat(string parameterName, global::oracle.sql.BINARY_FLOAT value);
 		void setBinaryDouble(string parameterName, double value);
@@ -99,11 +106,38 @@
 		void setNull(string parameterName, int sqlType);
 		/// <summary>
 		/// The getters read OUT values by 1-based position, as JDBC numbers parameters, and return
-		/// each value as the oracle.sql type the method's name gives.
+		/// each value as the oracle.sql type the method's name gives. getBINARY_FLOAT and
+		/// getBINARY_DOUBLE are the counterparts of setBinaryFloat and setBinaryDouble.
 		/// </summary>
 		global::oracle.sql.ARRAY getARRAY(int parameterIndex);
 		global::oracle.sql.BFILE getBFILE(int parameterIndex);
 		global::oracle.sql.BFILE getBfile(int parameterIndex);
+		/// <summary>
+		/// Reads an OUT value of type BINARY_FLOAT. The body is given here in terms of
+		/// getOracleObject: a SQL NULL gives null, and a value of another type raises
+		/// InvalidCastException naming the position and the type found.
+		/// </summary>
+		global::oracle.sql.BINARY_FLOAT getBINARY_FLOAT(int parameterIndex)
+		{
+			global::oracle.sql.Datum value = getOracleObject(parameterIndex);
+			if (value == null || value is global::oracle.sql.BINARY_FLOAT)
+			{
+				return (global::oracle.sql.BINARY_FLOAT)value;
+			}
+			throw new global::System.InvalidCastException("OUT parameter " + parameterIndex + " holds " + value.GetType().Name + ", not BINARY_FLOAT");
+		}
+		/// <summary>
+		/// Reads an OUT value of type BINARY_DOUBLE, in the same way as getBINARY_FLOAT.
+		/// </summary>
+		global::oracle.sql.BINARY_DOUBLE getBINARY_DOUBLE(int parameterIndex)
+		{
+			global::oracle.sql.Datum value = getOracleObject(parameterIndex);
+			if (value == null || value is global::oracle.sql.BINARY_DOUBLE)
+			{
+				return (global::oracle.sql.BINARY_DOUBLE)value;
+			}
+			throw new global::System.InvalidCastException("OUT parameter " + parameterIndex + " holds " + value.GetType().Name + ", not BINARY_DOUBLE");
+		}
 		global::oracle.sql.BLOB getBLOB(int parameterIndex);
 		global::oracle.sql.CHAR getCHAR(int parameterIndex);
 		global::oracle.sql.CLOB getCLOB(int parameterIndex);
